When the name given to SetUseBlockName matches none of the configured block prefabs, nothing is reported. The first block that has to be built from scratch then fails inside Unity's Instantiate with a generic null-object error. That error names neither the requested block, the prefabs that exist nor the cell being filled. The misconfiguration should be reported clearly where it happens, without changing how the board behaves.

SetUseBlockName lowers the requested name, resets m_prefBlock to null and scans m_prefBlocks for a case-insensitive match. If nothing matches, the loop ends with m_prefBlock still null and the method returns with no sign of failure. The damage shows up later. CreateBlock takes a block from m_reservedBlocks when one exists. When the reserve is empty it calls Instantiate(m_prefBlock) with no check, and Unity throws its generic argument error about a null object. At that point the requested name is gone, and so is the list of names that would have matched. A typo in a stage's block name, or a prefab renamed in the scene, therefore looks like a crash deep inside block creation. Because reused blocks hide it, the crash can also come late, after the first removals have filled the reserve.

The fix is two diagnostics, one at each end of that chain. In SetUseBlockName, after the scan, a null m_prefBlock triggers an error that quotes the name as given and lists every entry of m_prefBlocks by its real name. The comparison is case-insensitive, so showing the real names is what lets someone see the mismatch. In CreateBlock's instantiate branch, a null m_prefBlock triggers an error that gives the x and y arguments and points back to SetUseBlockName. Both calls pass this as the context object, so clicking the message in the console highlights the manager. I considered returning null from CreateBlock instead of letting Instantiate throw. Callers such as StepCreate pass the result straight to SetBlock and then use it, so a null return would move the failure somewhere vaguer and change what callers get. The exception stays as it is, and the error is logged just before it.

Edge cases. An empty m_prefBlocks array gives an empty "Available" list, which is accurate. A null m_prefBlocks or a null blockName already throws in the existing code before any of the new lines run, so those cases stay as they are. The CreateBlock check runs only in the else branch. Reusing a reserved block never needs the prefab, so it stays silent and unchanged. The comment above SetUseBlockName describes the no-match case and has to mention the new error so it stays true.

An example with prefabs named "Block" and "Number", followed by SetUseBlockName("Classic"). Today m_prefBlock is null and nothing is printed. With the change the console shows "no block prefab named 'Classic'. Available: Block, Number". Next, CreateBlock(2, 3) with an empty reserve. Today it throws only Unity's null-object error. With the change it first logs "CreateBlock(2, 3): reserve is empty and no block prefab is selected…", then throws the same exception. SetUseBlockName("block") still matches "Block" and logs nothing.

A test should check that a matching name, in any case, produces no log. It should check that a missing name logs exactly one error listing every prefab name. It should also check that CreateBlock with a populated reserve logs nothing even when m_prefBlock is null.

@@ -88,8 +88,9 @@
 		
 		public void SetUseBlockName(string blockName)
 		{
-			// Matching ignores case. With no match m_prefBlock stays null, and CreateBlock
-			// instantiates m_prefBlock whenever the reserve is empty.
+			// Matching ignores case. With no match m_prefBlock stays null and an error lists the
+			// prefab names that were available; CreateBlock instantiates m_prefBlock whenever the
+			// reserve is empty.
 			string outName = blockName.ToLower();
 			m_prefBlock = null;
 			for (int i = 0; i < m_prefBlocks.Length; i++)
@@ -99,6 +100,20 @@
 					m_prefBlock = m_prefBlocks[i];
 					break;
 				}
+			}
+			
+			if (m_prefBlock == null)
+			{
+				string available = "";
+				for (int i = 0; i < m_prefBlocks.Length; i++)
+				{
+					if (i > 0)
+					{
+						available += ", ";
+					}
+					available += m_prefBlocks[i].name;
+				}
+				Debug.LogError("BlockManager.SetUseBlockName: no block prefab named '" + blockName + "'. Available: " + available, this);
 			}
 		}
 		
@@ -212,6 +227,12 @@
 			}
 			else
 			{
+				if (m_prefBlock == null)
+				{
+					// Instantiate below fails on a null prefab; report the requested cell so the
+					// missing or mismatched SetUseBlockName call can be traced.
+					Debug.LogError("BlockManager.CreateBlock(" + x + ", " + y + "): reserve is empty and no block prefab is selected; call SetUseBlockName with one of the m_prefBlocks names first.", this);
+				}
 				newBlock = Instantiate(m_prefBlock).GetComponent<Block>();
 				Renvilia.Help.SetParent(newBlock.transform, m_blockParent, Renvilia.Help.eSetAttachType.INIT);
 			}
